The company logo splash always holds the player for the full 3.2 seconds, and tapping the screen during it does nothing. Players who open the game often have to wait through it every time. Let a tap or click end the splash early and go straight to the main screen, with the music still starting when sound is on. It should be possible to turn this off in the inspector.

Today the splash is driven purely by time. As the header comment says, `sound_on` fires at 2 seconds when sound is on, and `next_` fires at 3.2 seconds to reveal `main` and destroy the logo object. Neither step looks at input, so a player who taps at 1 second still waits another 2.2 seconds. The need is a way to bring those two steps forward without changing what happens when nobody touches the screen.

The obvious shortcut is to call `next_` on a tap, but that has a trap. If this component sits on the logo object, which is probable, destroying that object also drops any `sound_on` still pending, and the music start that `sound_on` triggers on `BGM_cont` never happens. So the skip first asks `IsInvoking("sound_on")`, and if it is pending, cancels it and calls it directly. Only then does it cancel the `next_` timer and call `next_`. Asking about the pending call also means I need no second check of the sound setting: in the muted case nothing is scheduled, so nothing is started.

I take the release of the button, not the press. With a press, `main` could become active in the same frame and one of its buttons might receive that very press. A release with no matching press on `main` should not count as a click there. Mouse button 0 also covers a touch under Unity's default touch-to-mouse simulation; whether the project keeps that default and the classic input manager still has to be checked. I also ignore releases during the first half second, so a stray touch while the game opens does not wipe the logo before it is seen. That delay and the on/off switch are public fields, like the others on this component, and skipping is on by default.

With sound on and a release at 1.0 seconds, today nothing happens until the music at 2 seconds and `main` at 3.2. With the change, both happen at 1.0. A release at 2.5 seconds finds `sound_on` already done, so only `next_` is brought forward and the music is not started twice. A release at 0.3 seconds is ignored, and the timers carry on as before. With `can_skip` off, every one of these cases behaves as it does now.

The skip must work only once. `Update` returns as soon as `next_` is no longer pending, which holds after either the timer or a skip, even if this component outlives the logo. A play mode test should pin down the early release with sound on and with sound off, the release after 2 seconds, and the untouched run. The comment on `next_` names the timer as its only route, so it needs correcting, and the header should mention the tap.

@@ -3,7 +3,7 @@
  * sizes the window; Start hides `main`, picks one of three background sprites and applies the
  * saved sound setting to four named audio sources. Two timers finish the job: `sound_on` fires at
  * 2 seconds (sound-on case only), and `next_` fires at 3.2 seconds to reveal `main` and destroy
- * the logo object.
+ * the logo object. When `can_skip` is set, a tap or click brings whatever is still pending forward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,10 @@
     public Image BG;
     public GameObject main;
     public GameObject[] sound_cont = new GameObject[4];
+    // A tap or click ends the splash early, once it has been shown for skip_after seconds.
+    public bool can_skip = true;
+    public float skip_after = 0.5f;
+    float shown_time = 0f;
 
     /// <summary>
     /// Awake runs before Start. SleepTimeout.NeverSleep is -1, so the display never dims. The
@@ -83,8 +87,37 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // next_ stays pending until the splash is over, so a skip can happen only once.
+        if (!can_skip || !IsInvoking("next_"))
+        {
+            return;
+        }
+        shown_time += Time.deltaTime;
+        // The release is used, not the press, so that main does not receive the same press.
+        if (shown_time >= skip_after && Input.GetMouseButtonUp(0))
+        {
+            skip_logo();
+        }
+    }
+
+    void skip_logo()
+    {
+        // Destroying the logo can drop a pending sound_on, so the music is started first.
+        if (IsInvoking("sound_on"))
+        {
+            CancelInvoke("sound_on");
+            sound_on();
+        }
+        CancelInvoke("next_");
+        next_();
+    }
+
     /// <summary>
-    /// Reached through the 3.2-second Invoke in Start. GameObject.Find only returns active objects,
+    /// Reached through the 3.2-second Invoke in Start, or earlier through skip_logo.
+    /// GameObject.Find only returns active objects,
     /// so COMPANY_LOGO must still be active then.
     /// </summary>
     public void next_()
